When an existing index is edited, getModifyDDL reports only a change of name. Switching the unique flag, or adding, removing, reordering or re-sorting columns, yields an empty string, so the edit is silently lost. Calling prepareForModify() also takes the schema away from the index being edited. The modify text should cover uniqueness and column changes by dropping the old index and creating the new one, as two statements separated by a semicolon and line break. The edited index should keep its schema. Plain renames, new indexes, table changes and indexes without columns should behave as now.

I start from getModifyDDL, because that is where the loss shows. When there is a snapshot in originalIndex, the only question it asks is whether the current name differs from the snapshot's name. If it does, a rename statement comes out; if not, temp_modifyDDL keeps its initial empty string. The comment above the code says as much: changes to the unique flag, table or columns yield no text. An empty result reads as "nothing to do", so nothing tells the person editing that the change has gone nowhere.

Take index I1 on "S"."T" with one column A whose increment literal is, say, ASC, and not unique. Calling prepareForModify(), then setUnique(true), then getModifyDDL() compares I1 with I1, finds them equal and returns an empty string. If the name also changes to I2, the result is rename index "I1" on "S"."T" to "I2", which is correct for the name but still drops the uniqueness change.

The flag could be compared straight away, since prepareForModify copies it. The columns could not: the snapshot gets descriptions, name, schema, system flag, table and unique flag, and its comment states that columns and foreign keys are left out. Any comparison of columns against such a snapshot would be against an empty list. So the snapshot has to record something about the columns before getModifyDDL can say anything useful about them.

There is a second fault in prepareForModify, and it matters directly here. It hands the live index's schema to the copy through setSchema, which runs the schema's inverse add with the copy. In EMF, an inverse add with a negative feature ID makes the caller the container of the object, and an object has only one container. The schema therefore moves to the snapshot, and the removal from the former container clears the field on the index being edited. Any create statement built afterwards needs getSchema().getName(), so it would fail on a null schema exactly when I want to use it.

For that I use basicSetSchema on the snapshot instead of setSchema. It changes only the field, so the snapshot still answers getSchema() with the same object as before, while the live index stays the container. Leaving the schema off the snapshot altogether would also stop the move, but then anyone reading the schema from the original index would get null where they get a value today. The snapshot is fresh and has no listeners, so there is no notification chain to dispatch.

basicSetSchema is a member of the implementation class, not of something I see used through the interface, so the snapshot has to be typed as SQLIndexImpl. The factory creates exactly that class for an index, so casting its result is safe. I keep going through the factory rather than calling the constructor directly, and I assign originalIndex last, once the snapshot is complete.

For the columns I record text rather than copying column objects. What matters for the DDL is precisely what the create statement prints for each column: its quoted name, a space, the increment literal and a comma. If that text is equal, the definitions are equal; if it differs in a name, a direction, the count or the order, the index really is different. Moving the column objects into a snapshot list is no option, since the list contains its elements and the live index would lose them in the same way it loses its schema today.

The recorded text lives on the snapshot itself, not on the index being edited. SQLTableImpl calls both prepareForModify() and prepareForModify(originalIndex), so a snapshot made for one index can probably be handed to another. Kept on the snapshot, the record travels with it. When a supplied original carries no recorded text, I build the text from its own live columns instead.

An empty text on the original side needs care. An index that exists in the catalog always has columns, so an empty list more likely means they were never loaded or never copied. Treating that as a difference would drop and rebuild indexes that nobody touched. I therefore skip the column comparison in that case, while still comparing the unique flag.

The opposite case, a live index without columns, is more dangerous. getCreateDDL always cuts the last character, meant to be the trailing comma, so with no columns it cuts the opening parenthesis and leaves a broken statement. Emitting a drop followed by that would destroy the old index and then fail. So without current columns there is no rebuild at all, and the result is the rename or the empty string exactly as today. The create text itself does not change either: the shared column text keeps its trailing comma, and the cut that follows still removes it.

When a rebuild is needed, the drop comes first because the new index may carry the same name. The first example now gives drop index "S"."I1"; then, on the next line, create unique index "I1" on "S"."T" ("A" ASC). With the name changed to I2 as well, the drop still names I1 and the create names I2, so no separate rename is needed. If only the name changes, the flag and the column text match and the rename statement comes out with the text it has now.

I leave the table out of the comparison on purpose. The snapshot keeps a reference to a table object, and an original taken from another copy of the table may well refer to a different object for the same table, so an identity check would raise false alarms. Comparing names would turn a table rename into an index rebuild. A changed table on its own therefore still produces nothing.

One consequence has to be checked on the calling side: the result can now hold two statements, and code that executes it as one statement probably needs to split it. I use a semicolon and a line break between them and nothing after the second, and I say so in the method's documentation. A column that has merely been renamed also counts as a different column and leads to a rebuild; that costs time, but it gives a correct definition.

Tests should pin down that getSchema() on the edited index returns the same object before and after prepareForModify(), and that the snapshot returns it too. They should then cover a flipped unique flag, a second column B, swapped columns and a changed direction, each giving drop plus create. A pure rename, an untouched index, an original without columns and a current index without columns should each keep today's output, as should the create statement when no snapshot exists.

@@ -6,7 +6,8 @@
  * on either path. Reference getters replace proxies with resolved objects on first access.
  * getCreateDDL builds a create statement from the name, schema, table and columns;
  * prepareForModify snapshots the current state into originalIndex, which getModifyDDL compares
- * against to emit a rename statement, or the create statement when there is no snapshot.
+ * against to emit a drop and a create statement when the unique flag or the columns changed, a
+ * rename statement when only the name changed, or the create statement when there is no snapshot.
  */
 namespace dramevel.ndb.studio.sql.model.constraints.impl
 {
@@ -37,12 +38,18 @@
 
         // Two-sided reference: setSchema and proxy resolution in getSchema also update the
         // schema's side through eInverseRemove and eInverseAdd, while basicSetSchema changes only
-        // this field.
+        // this field. The inverse add makes this index the schema's container and takes the schema
+        // away from its previous one, so a snapshot must not receive it through setSchema.
         protected internal global::dramevel.ndb.studio.sql.model.tables.Schema schema;
 
         // Snapshot of the index as it stood before editing, set by either prepareForModify
         // overload; while it is null, getModifyDDL treats the index as new.
         protected internal global::dramevel.ndb.studio.sql.model.constraints.SQLIndex originalIndex;
+
+        // Filled only on a snapshot made by prepareForModify: the column text of the index at that
+        // moment, in the form getColumnsDDL returns. The snapshot has no column objects of its
+        // own, because adding them to its list would take them away from the edited index.
+        private string preparedColumnsDDL;
 
         // Defaults that match what the constructor sets and what eUnset restores; eIsSet compares
         // against false directly rather than through these constants.
@@ -90,13 +97,8 @@
         public virtual string getCreateDDL()
         {
             string temp_createDDL = new global::java.lang.StringBuilder("create ").append(!this.isUnique() ? "" : "unique ").append("index ").append("\"").append(SQLCoreModelPlugin.escapeIdentifier(this.getName())).append("\" on ").append("\"").append(SQLCoreModelPlugin.escapeIdentifier(this.getSchema().getName())).append("\".\"").append(SQLCoreModelPlugin.escapeIdentifier(this.getTable().getName())).append("\" (").toString();
-            // Each column appends its quoted name, a space, its increment literal and a comma, in
-            // list order, so the list order becomes the column order in the statement.
-            for (int i = 0; i < this.getIndexColumns().size(); i++)
-            {
-                global::dramevel.ndb.studio.sql.model.constraints.SQLIndexColumn column = (global::dramevel.ndb.studio.sql.model.constraints.SQLIndexColumn)this.getIndexColumns().get(i);
-                temp_createDDL = new global::java.lang.StringBuilder().append(global::java.lang.String.valueOf(temp_createDDL)).append("\"").append(SQLCoreModelPlugin.escapeIdentifier(column.getName())).append("\" ").append(column.getIncrementType().getLiteral()).append(",").toString();
-            }
+            // The columns follow in list order, each with a comma after it.
+            temp_createDDL = new global::java.lang.StringBuilder().append(global::java.lang.String.valueOf(temp_createDDL)).append(getColumnsDDL(this)).toString();
             // Limits the string to its length minus one, which drops the comma after the last
             // column.
             temp_createDDL = global::dramevel.ndb.studio.unicode.Utf16String.limitLength(temp_createDDL, global::java.lang.String.instancehelper_length(temp_createDDL) - 1);
@@ -300,22 +302,29 @@
 
         /// <summary>
         /// Returns DDL for rename resource and modify.
+        /// A changed unique flag or changed columns give two statements, a drop of the
+        /// original index and a create of the current one, separated by a semicolon and a
+        /// line break. In all other cases the result is a single statement or empty.
         /// </summary>
         /// <returns> modification DDL </returns>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getModifyDDL()
         {
-            // With a snapshot, the result is a rename statement when the name changed and an empty
-            // string otherwise, so changes to the unique flag, table or columns yield no text
-            // here. Without a snapshot, the index counts as new and the create statement is
-            // returned.
+            // With a snapshot, the result is a drop and a create statement when the unique flag or
+            // the columns changed, a rename statement when only the name changed, and an empty
+            // string otherwise; a change of the table alone yields no text here. Without a
+            // snapshot, the index counts as new and the create statement is returned.
             string temp_modifyDDL = "";
             if (this.originalIndex != null)
             {
-                // The schema and table in the statement come from the snapshot's table, not from
-                // getSchema. For a snapshot named I1 on S.T and a current name I2, the result is
-                // rename index "I1" on "S"."T" to "I2".
-                if (!global::java.lang.String.instancehelper_equals(this.getName(), this.originalIndex.getName()))
+                // The drop comes first because both indexes may have the same name, and the create
+                // statement already uses the current name, so no rename is needed with it.
+                // The schema and table in the drop and rename statements come from the snapshot's
+                // table, not from getSchema. For a snapshot named I1 on S.T and a current name I2,
+                // the rename is rename index "I1" on "S"."T" to "I2".
+                if (this.needsRecreate())
+                    temp_modifyDDL = new global::java.lang.StringBuilder().append("drop index \"").append(SQLCoreModelPlugin.escapeIdentifier(this.originalIndex.getTable().getSchema().getName())).append("\".\"").append(SQLCoreModelPlugin.escapeIdentifier(this.originalIndex.getName())).append("\";\n").append(this.getCreateDDL()).toString();
+                else if (!global::java.lang.String.instancehelper_equals(this.getName(), this.originalIndex.getName()))
                     temp_modifyDDL = new global::java.lang.StringBuilder().append("rename index \"").append(SQLCoreModelPlugin.escapeIdentifier(this.originalIndex.getName())).append("\" on \"").append(SQLCoreModelPlugin.escapeIdentifier(this.originalIndex.getTable().getSchema().getName())).append("\".\"").append(SQLCoreModelPlugin.escapeIdentifier(this.originalIndex.getTable().getName())).append("\" to \"").append(SQLCoreModelPlugin.escapeIdentifier(this.getName())).append("\"").toString();
             }
             else
@@ -323,6 +332,52 @@
             return temp_modifyDDL;
         }
 
+        // Tells whether the change against the snapshot can only be made by dropping the index and
+        // creating it again. Must be called only while originalIndex is set.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool needsRecreate()
+        {
+            // Without columns there is no valid create statement, so the old index must not be
+            // dropped.
+            string temp_columnsDDL = getColumnsDDL(this);
+            if (global::java.lang.String.instancehelper_length(temp_columnsDDL) == 0)
+                return false;
+            if (this.isUnique() != this.originalIndex.isUnique())
+                return true;
+            // An original without columns says nothing about how they were, so it does not count
+            // as a difference.
+            string temp_originalColumnsDDL = getOriginalColumnsDDL(this.originalIndex);
+            if (global::java.lang.String.instancehelper_length(temp_originalColumnsDDL) == 0)
+                return false;
+            return !global::java.lang.String.instancehelper_equals(temp_columnsDDL, temp_originalColumnsDDL);
+        }
+
+        // Prefers the text recorded by prepareForModify; an original that was supplied from
+        // outside and has no such text is described by its own columns.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string getOriginalColumnsDDL(global::dramevel.ndb.studio.sql.model.constraints.SQLIndex index)
+        {
+            SQLIndexImpl snapshot = index as SQLIndexImpl;
+            if (snapshot != null && snapshot.preparedColumnsDDL != null)
+                return snapshot.preparedColumnsDDL;
+            return getColumnsDDL(index);
+        }
+
+        // Each column appends its quoted name, a space, its increment literal and a comma, in list
+        // order, so the list order becomes the column order in the statement. The comma after the
+        // last column stays; an index without columns gives an empty string.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string getColumnsDDL(global::dramevel.ndb.studio.sql.model.constraints.SQLIndex index)
+        {
+            global::java.lang.StringBuilder columnsDDL = new global::java.lang.StringBuilder();
+            for (int i = 0; i < index.getIndexColumns().size(); i++)
+            {
+                global::dramevel.ndb.studio.sql.model.constraints.SQLIndexColumn column = (global::dramevel.ndb.studio.sql.model.constraints.SQLIndexColumn)index.getIndexColumns().get(i);
+                columnsDDL.append("\"").append(SQLCoreModelPlugin.escapeIdentifier(column.getName())).append("\" ").append(column.getIncrementType().getLiteral()).append(",");
+            }
+            return columnsDDL.toString();
+        }
+
         /// <summary>
         /// Deploys modifications of the resource.
         /// </summary>
@@ -341,24 +396,29 @@
         public virtual void prepareForModify()
         {
             // Builds a fresh index through the factory and copies descriptions, name, schema,
-            // system flag, table and unique flag into it; columns and foreign keys are not copied.
-            // The copy's setSchema also calls the schema's inverse add with the copy. Calling this
-            // again replaces the snapshot with the current state, so it belongs before the edits
-            // that getModifyDDL should report.
-            this.originalIndex = global::dramevel.ndb.studio.sql.model.constraints.ConstraintsFactory.eINSTANCE.createSQLIndex();
-            this.originalIndex.setDescriptions(this.getDescriptions());
-            this.originalIndex.setName(this.getName());
-            this.originalIndex.setSchema(this.getSchema());
-            this.originalIndex.setSystemIndex(this.isSystemIndex());
-            this.originalIndex.setTable(this.getTable());
-            this.originalIndex.setUnique(this.isUnique());
+            // system flag, table and unique flag into it; columns are recorded as text only and
+            // foreign keys are not copied. Calling this again replaces the snapshot with the
+            // current state, so it belongs before the edits that getModifyDDL should report.
+            SQLIndexImpl snapshot = (SQLIndexImpl)global::dramevel.ndb.studio.sql.model.constraints.ConstraintsFactory.eINSTANCE.createSQLIndex();
+            snapshot.setDescriptions(this.getDescriptions());
+            snapshot.setName(this.getName());
+            // Sets only the field: setSchema would make the snapshot the schema's container and
+            // leave this index without its schema. The snapshot has no listeners yet, so there is
+            // no chain to dispatch.
+            snapshot.basicSetSchema(this.getSchema(), null);
+            snapshot.setSystemIndex(this.isSystemIndex());
+            snapshot.setTable(this.getTable());
+            snapshot.setUnique(this.isUnique());
+            snapshot.preparedColumnsDDL = getColumnsDDL(this);
+            this.originalIndex = snapshot;
         }
 
         public virtual void prepareForModify(global::dramevel.ndb.studio.sql.model.constraints.SQLIndex originalIndex)
         {
             // Takes the given index as the snapshot directly, so later changes to that object also
-            // change what getModifyDDL compares against; passing null makes getModifyDDL return
-            // the create statement.
+            // change what getModifyDDL compares against, except for the columns of an index made
+            // by the other overload, which are recorded as text; passing null makes getModifyDDL
+            // return the create statement.
             this.originalIndex = originalIndex;
         }
 
